When the checkout room list fails to load, the console does not say why in terms anyone can act on. A bad price text or a missing room entry surfaces as a bare exception with no room or goods position. A room without a picture, or a cell size of zero, passes in silence.

Please make these problems identify themselves in the log, and let someone turn on a per-room listing of the loaded figures, off by default. The integer click log should also name the room. Exceptions, loaded values and scroller behaviour must stay as they are.

LoadData turns each room index into a Data record by reading three collections on Scene3D.Me: HavObjSpaceId for the tag, WorkRoom for the goods whose prices are summed, and RoomGoodsNum for the count. The comment at the top of the work already states the contract, that a room must have entries in all of them. Nothing reports which one breaks it. The exception that comes out names a type and perhaps a line, but not the room, and rooms are what a person fixing the data has to find.

The price sum is the weakest spot. It calls float.Parse directly on P_Object_ShopPrice, which is text. Suppose LoadData(3) runs and the goods at position 4 in room 1 have an empty price. Today float.Parse throws a FormatException, and neither the room, the goods position nor the offending text appears anywhere. With the new lines the console first gets an error reading LoadData(3) stopped at room 1 while reading WorkRoom, goods 4, price text "", and then the same FormatException travels on to whoever called.

The picture is the opposite case: it fails without any sound. Resources.Load with an unmatched path gives null, the cast gives null, and that null goes straight into PicSprite. The cell assigns it to its image, so the row simply shows no picture. I want a warning there with the room index, its HouseName and the exact path that was tried. The path matters because spriteTex is a trimmed form of the tag, so the displayed name alone does not tell an artist which asset to add.

For the exceptions I consider validating up front, comparing length with the size of each collection before the loop. That covers only one kind of failure: it says nothing about a null P_ABData or an unreadable price, and it leans on how those collections expose their size, which I would have to check. Catching at the outside and describing how far the load got covers every failure in the loop with one mechanism.

The other tempting choice is float.TryParse with a zero fallback. I reject it, because a checkout total that quietly leaves out an item is worse than a failed load, and it changes results when only diagnostics are wanted. So the catch block logs and then uses a bare throw, which passes on the same exception. The cost is that one failure probably yields two console entries, mine and the engine's report of the exception, and they complement each other.

To know the position at the moment of failure, something must record it as the loop goes. I put that in a small private class, LoadTrace, created per call and passed along, instead of adding several fields to the component that would hold stale values between loads. It keeps the room, the goods position, the name of the collection being read and the last price text. Nothing is formatted unless a failure occurs or the listing is on, so the normal path pays for a few assignments per item.

Stale context is the trap in this design. If goods 0 has the price "12.5" and goods 1 has a null P_ABData, the report must not claim that "12.5" belongs to goods 1. BeginGoods therefore clears PriceText before the new text is read, and the message then says no price text. The same wording is right when the price itself is null, where float.Parse throws ArgumentNullException. Begin also resets the goods position to -1, so a failure on RoomGoodsNum does not mention goods at all: with length 4 and only three counts, the message is LoadData(4) stopped at room 3 while reading RoomGoodsNum.

The record-building loop moves into a private FillRooms so that the try block in LoadData stays short. The order of effects has to survive this. The fresh list is still assigned to _data before any room is read, so a failed load still leaves the partly filled list behind, and ReloadData is still skipped because the rethrow leaves LoadData first. On success, ReloadData runs and then the scrollbar goes to 1, as it does now.

Some trouble is not an exception but a figure that looks wrong. The price comes from WorkRoom while the quantity comes from RoomGoodsNum, so the two can disagree. I am not sure that a difference is always an error, so I do not warn about it. Instead the public field logRoomDetails, false by default, turns on a listing with both numbers side by side. For a room 0 with prices "12.5" and "7" and a count of 2, its line gives 2 priced goods, total ￥19.50, goods count 2. All rooms go into one message, which keeps the console usable.

Being a public field on a MonoBehaviour, the switch appears in the Inspector, and existing scenes should load with it off. Warnings and errors do not depend on it, because a missing picture should be noticed without anyone knowing about a setting first.

Two setup mistakes belong to the same purpose. cellSize is a plain public float, so an unset one is 0 and the rows get no size; I check it just before the reload, since another script may set it after Start. In GetCellView the as cast yields null when the prefab is not a CellView, and the very next line dereferences it. I log the prefab before that happens and leave the NullReferenceException to occur as it does today. Concatenating the prefab object itself, not its name property, avoids raising a different exception if the reference is empty.

The data integer click handler prints only a number. The cell passes its record's hour, which is the room index, and records are appended in index order, so _data at that position is the same room. The handler can append the HouseName after the existing text. A cell clicked after a shorter list has been loaded could carry an index beyond the new list, so I compare against _data.Count and say that the room is not loaded instead of letting a log line throw.

A test should pin down that a bad price logs the room, goods position and text and still throws FormatException; that a null item after a good one does not report the earlier price; and that a missing picture warns while the record is still added with its price and count. It should also check that a clean load with logRoomDetails off logs nothing from LoadData when cellSize is positive. These tests need Scene3D.Me filled with sample rooms, which probably means running them inside a prepared scene.

@@ -4,6 +4,8 @@
  * a picture loaded from Resources, a summed price and a goods count. It then reloads the scroller.
  * GetCellView recycles a cell, points its click callbacks at debug logs, and passes it the record
  * together with the shared furniture panel. Every cell gets the same size, cellSize.
+ * Problems met while loading are logged with the room they belong to, and logRoomDetails adds a
+ * listing of the loaded figures.
  */
 using Scene3D_JieSuan.JieSuan_1;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
         public string BiaoQian = "0";
 
+        /// <summary>
+        /// When ticked, every successful LoadData call also logs one line per room. Warnings and
+        /// errors are logged either way.
+        /// </summary>
+        public bool logRoomDetails = false;
+
         private void Start()
         {
             // Registering as the delegate in Start lets the scroller ask this object for counts,
@@ -38,6 +46,35 @@
 
         // 加载数据
         public void LoadData(int length)
+        {
+            LoadTrace trace = new LoadTrace();
+            try
+            {
+                FillRooms(length, trace);
+            }
+            catch (System.Exception)
+            {
+                // Only adds the context the exception lacks; the caller still receives it.
+                Debug.LogError(string.Format("LoadData({0}) stopped {1}", length, trace.Position()), this);
+                throw;
+            }
+
+            if (cellSize <= 0f)
+            {
+                Debug.LogWarning("cellSize is " + cellSize + ", so the room rows have no size", this);
+            }
+            if (logRoomDetails)
+            {
+                Debug.Log("LoadData(" + length + ") finished" + trace.Details, this);
+            }
+
+            scroller.ReloadData();
+            // Sets the scrollbar to its maximum value after the reload.
+            scrollerBar.value = 1f;
+        }
+
+        // Builds one record per room and keeps trace at the entry being read.
+        private void FillRooms(int length, LoadTrace trace)
         {
             // set up the data
             _data = new EnhancedUI.SmallList<Data>();
@@ -48,6 +85,8 @@
                 float price = 0;
                 Data s = new Data();
                 s.hour = i;
+                trace.Room = i;
+                trace.Begin("HavObjSpaceId");
                 BaseTag.channelTag ChannelTag = (BaseTag.channelTag)Scene3D.Me.HavObjSpaceId[i];
                 string spriteTex = ChannelTag.ToString();             
                 // TrimEnd removes any trailing run of the digits 2, 3 and 4, so a name ending in
@@ -60,19 +99,27 @@
                 Sprite spritePic = Resources.Load("Texture/" + spriteTex, typeof(Sprite)) as Sprite;
                 s.HouseName = ChannelTag.ToString();
                 s.PicSprite = spritePic;
-
+                if (spritePic == null)
+                {
+                    Debug.LogWarning(string.Format("Room {0} ({1}) has no picture: no Sprite at Resources path Texture/{2}", i, s.HouseName, spriteTex), this);
+                }
+
+                trace.Begin("WorkRoom");
                 for (int m = 0; m < Scene3D.Me.WorkRoom[i].Count; m++)
                 {
-                    price += float.Parse(Scene3D.Me.WorkRoom[i][m].P_ABData.P_Object_ShopPrice);
+                    trace.BeginGoods(m);
+                    trace.PriceText = Scene3D.Me.WorkRoom[i][m].P_ABData.P_Object_ShopPrice;
+                    price += float.Parse(trace.PriceText);
                 }
                 s.TotalPrice = string.Format("￥{0}",price.ToString("0.00"));
+                trace.Begin("RoomGoodsNum");
                 s.TotalQuantity = Scene3D.Me.RoomGoodsNum[i].ToString();
                 _data.Add(s);
-            }
-
-            scroller.ReloadData();
-            // Sets the scrollbar to its maximum value after the reload.
-            scrollerBar.value = 1f;
+                if (logRoomDetails)
+                {
+                    trace.Details.AppendFormat("\nRoom {0} ({1}): {2} priced goods, total {3}, goods count {4}", i, s.HouseName, Scene3D.Me.WorkRoom[i].Count, s.TotalPrice, s.TotalQuantity);
+                }
+            }
         }
 
         public void LoadNewData()
@@ -103,6 +150,10 @@
             // Recycled cells keep their earlier state, so the position is reset and the callbacks
             // are reassigned every time.
             CellView cellView = scroller.GetCellView(cellViewPrefab) as CellView;
+            if (cellView == null)
+            {
+                Debug.LogError("No CellView for room " + dataIndex + ", check cellViewPrefab: " + cellViewPrefab, this);
+            }
             cellView.transform.localPosition = Vector3.zero;
             cellView.cellButtonTextClicked = CellButtonTextClicked;
             cellView.cellButtonFixedIntegerClicked = CellButtonFixedIntegerClicked;
@@ -127,7 +178,43 @@
 
         private void CellButtonDataIntegerClicked(int value)
         {
-            Debug.Log("Cell Data Integer Button Clicked! Value = " + value);
+            // The value is a room index, which is also the record's position in _data.
+            string roomName = value >= 0 && value < _data.Count ? _data[value].HouseName : "not loaded";
+            Debug.Log("Cell Data Integer Button Clicked! Value = " + value + ", Room = " + roomName);
+        }
+
+        // Remembers what LoadData is reading, so that a failure can be reported with its room.
+        private class LoadTrace
+        {
+            public int Room;
+            public int Goods = -1;
+            public string Source;
+            public string PriceText;
+            public readonly System.Text.StringBuilder Details = new System.Text.StringBuilder();
+
+            public void Begin(string source)
+            {
+                Source = source;
+                BeginGoods(-1);
+            }
+
+            // Clears the price text, so that an earlier item's price is never reported for this one.
+            public void BeginGoods(int goods)
+            {
+                Goods = goods;
+                PriceText = null;
+            }
+
+            public string Position()
+            {
+                string position = string.Format("at room {0} while reading {1}", Room, Source);
+                if (Goods < 0)
+                {
+                    return position;
+                }
+                string price = PriceText == null ? "no price text" : "price text \"" + PriceText + "\"";
+                return string.Format("{0}, goods {1}, {2}", position, Goods, price);
+            }
         }
     }
 
